SwitchTimesKey can only describe a handover relation in one direction: the pair A to B and the pair B to A are always different keys. Code that wants one entry per pair of neighbouring cells, for example to total handovers both ways, has to build both keys and look up twice. Let whoever creates a key choose that direction does not matter, so that both orders of the two oids are the same key in dictionaries and sorted collections. Such keys must stay distinct from directional ones. Keys created as today must keep their equality, hash and sort order.

SwitchTimesKey holds a SourceOid and a TargetOid, and every operation on it reads them in that fixed order. Equals asks whether source matches source and target matches target, GetHashCode hashes source followed by target, and CompareTo looks at the sources first and only then at the targets. That is right for a count of handovers from one cell to another, but it leaves no way to say "these two cells, whichever way the call moved".

The need follows from the data itself. Handovers are counted per direction, while being neighbours is often treated as a mutual relation, so summing both directions is a natural step. With the present key, that step means constructing the pair twice with the oids exchanged, probing the collection for each, and deciding which of the two spellings is the real entry. That decision belongs in the key, because the key is what defines identity.

Take ("A","B") and ("B","A"). Today Equals returns false because "A" differs from "B" at the source, the hashes come from "AB" and "BA", and calling CompareTo on the first with the second as argument evaluates "B".CompareTo("A"), which is positive. A dictionary keeps two entries. When both keys are created with direction ignored, each yields "A" as its first oid and "B" as its second, so Equals returns true, both hash "AB", and CompareTo returns 0.

I make this an explicit choice at construction, through a third constructor argument, and leave the two-argument constructor directional. The import code for the different vendors fills dictionaries through Add with two-argument keys, and those tables must go on holding separate entries for each direction. If direction were ignored by default, a second Add for the opposite direction would throw on the duplicate key, so the default has to stay as it is.

The tempting shortcut is to exchange the two oids in the constructor whenever they arrive in the wrong order. I don't want that, for two reasons. SourceOid and TargetOid are public fields, so a reader would find them holding something other than what was passed in. They are also assignable after construction, so an order settled once could go stale. Working out the order when it is needed leaves the fields as the caller gave them and always reflects their current values.

The order is therefore derived by two private properties, FirstOid and SecondOid, resting on one test of whether the ends need swapping. For a directional key that test is false straight away, so FirstOid is SourceOid and SecondOid is TargetOid. The comparison, the equality check and the hash can then share one formulation for both kinds of key, and a directional key still feeds exactly the same strings into each of them.

The test uses String.CompareOrdinal, and that choice matters. A culture-sensitive comparison can report a tie for two strings that are not identical, and on a tie neither spelling of the pair would be swapped, so the two spellings would come out as different keys. An ordinal comparison returns zero only for identical strings, and then swapping changes nothing. With "cell2" and "cell10", '1' sorts before '2', so "cell10" is the first oid whichever way round the pair is given.

Mixing the two kinds in one collection needs a definite rule. Suppose a direction-free ("A","B") were equal to a directional ("A","B"). By the same logic it would also equal a directional ("B","A"), yet those two directional keys are not equal to each other, and equality would stop being transitive. So the kind is part of the identity: Equals returns false as soon as IgnoreDirection differs. The two may still share a hash when their oids concatenate alike, which is only a collision, and the comment on the hash already accepts collisions of that sort for ("ab","c") and ("a","bc").

CompareTo has to agree with that, or a sorted collection would treat as one key what a dictionary treats as two. When the kinds differ, it compares the argument's flag with this key's flag, in the same argument-first direction as the rest of the method. Since true is greater than false, and the method sorts in descending order, direction-free keys come before directional ones. Within one kind the rule keeps its present form: culture-sensitive on the first oid, ordinal on the second. The summary above the method speaks of sources and targets, so its wording has to follow.

I make IgnoreDirection a readonly field. The two oids are assignable, and changing them while a key sits in a dictionary is already a hazard. There is no use in widening that with a flag that changes what the key means, since nobody needs to turn one kind into the other after it has been built. The parameterless constructor doesn't set it, so such a key remains directional.

Null oids deserve a look. CompareOrdinal accepts null and places it before any string, so both spellings of a pair with one null end normalise alike and still match in Equals and in the hash, where null concatenates as empty. CompareTo calls an instance method on the argument's leading oid, so it throws today when that key's source is null and the other's is not. For a direction-free key a null at either end becomes the leading oid, so the same failure can be reached from the target as well. I leave that alone, because an oid pair with a missing end has no useful place in a sorted list.

SwitchTimesStorage needs no change for this. Its SwitchTimes is a plain field, so a caller that finds an existing entry under a direction-free key can add the second count to it directly. Such a caller has to look before it adds, because the opposite direction now lands on the same key. How shares should be combined is a separate question that the key should not answer.

A test should pin both halves. With the option on, ("A","B") and ("B","A") are equal, hash alike and compare as 0, and a dictionary holding one is found through the other, while SourceOid and TargetOid still read as passed. Without it, the same pairs stay unequal and the comparison of ("A","B") with ("B","A") stays positive. A mixed pair should be unequal with opposite signs in the two comparison directions, and the "cell2" and "cell10" example guards the ordinal choice.

@@ -2,7 +2,8 @@
  * Data holders for handover counts between neighbour cells. SwitchTimesStorage records a source
  * and target pair at carrier or sector level, with its handover count, share and weighting
  * factors. SwitchTimesKey identifies a source and target oid pair through equality, hashing and
- * ordering, so that it can key dictionaries or sorted collections.
+ * ordering, so that it can key dictionaries or sorted collections. A key is directional unless it
+ * is created to ignore direction, in which case both orders of the two oids are the same key.
  */
 using System;
 
@@ -73,10 +74,27 @@
 
         public String TargetOid = String.Empty;
 
+        /// <summary>
+        /// When true, ("A","B") and ("B","A") are the same key. SourceOid and TargetOid still hold
+        /// the oids in the order in which they were given.
+        /// </summary>
+        public readonly Boolean IgnoreDirection = false;
+
+        /// <summary>
+        /// Creates a directional key: source to target differs from target to source.
+        /// </summary>
         public SwitchTimesKey(String srcOid, String tgtOid)
+            : this(srcOid, tgtOid, false)
+        { }
+        /// <summary>
+        /// Creates a key that ignores direction when ignoreDirection is true. A key that ignores
+        /// direction never equals a directional one, even for the same oids.
+        /// </summary>
+        public SwitchTimesKey(String srcOid, String tgtOid, Boolean ignoreDirection)
         {
             this.SourceOid = srcOid;
             this.TargetOid = tgtOid;
+            this.IgnoreDirection = ignoreDirection;
         }
         public SwitchTimesKey()
         {
@@ -86,22 +104,28 @@
 
         /// <summary>
         /// Compares the argument against this instance, so the sign is reversed from the usual
-        /// convention and sorting puts keys in descending order. Sources use culture-sensitive
-        /// CompareTo, targets use ordinal order, and objects of any other type return -1. Example:
-        /// for this ("A","X") against ("B","X"), "B".CompareTo("A") is positive.
+        /// convention and sorting puts keys in descending order. Keys that ignore direction sort
+        /// before directional ones. Within one kind, first oids use culture-sensitive CompareTo and
+        /// second oids use ordinal order; for a directional key these are source and target.
+        /// Objects of any other type return -1. Example: for this ("A","X") against ("B","X"),
+        /// "B".CompareTo("A") is positive.
         /// </summary>
         public Int32 CompareTo(Object obj)
         {
             if (obj.GetType() == typeof(SwitchTimesKey))
             {
                 SwitchTimesKey key = obj as SwitchTimesKey;
-                if (key.SourceOid == this.SourceOid && key.TargetOid == this.TargetOid)
+                if (key.IgnoreDirection != this.IgnoreDirection)
+                {
+                    return key.IgnoreDirection.CompareTo(this.IgnoreDirection);
+                }
+                if (key.FirstOid == this.FirstOid && key.SecondOid == this.SecondOid)
                 {
                     return 0;
                 }
                 else
                 {
-                    return key.SourceOid == SourceOid ? String.CompareOrdinal(key.TargetOid, TargetOid) : key.SourceOid.CompareTo(SourceOid);
+                    return key.FirstOid == FirstOid ? String.CompareOrdinal(key.SecondOid, SecondOid) : key.FirstOid.CompareTo(FirstOid);
                 }
             }
             return -1;
@@ -119,7 +143,10 @@
             }
             else
             {
-                if (key.SourceOid == this.SourceOid && key.TargetOid == this.TargetOid)
+                // Mixing the two kinds would make equality intransitive.
+                if (key.IgnoreDirection != this.IgnoreDirection)
+                    return false;
+                if (key.FirstOid == this.FirstOid && key.SecondOid == this.SecondOid)
                     return true;
                 else return false;
             }
@@ -127,8 +154,35 @@
         public override int GetHashCode()
         {
             // Hashes the concatenation, so ("ab","c") and ("a","bc") share a hash while Equals
-            // still tells them apart; null fields concatenate as empty.
-            return (SourceOid + TargetOid).GetHashCode();
+            // still tells them apart; null fields concatenate as empty. Both orders of a pair
+            // give the same concatenation when direction is ignored.
+            return (FirstOid + SecondOid).GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether the oids trade places for comparison. Ordinal order ties only for identical
+        /// strings, so both orders of a pair always settle on the same first oid. Evaluated on
+        /// each use because the oid fields can be assigned after construction.
+        /// </summary>
+        private Boolean IsSwapped
+        {
+            get { return IgnoreDirection && String.CompareOrdinal(SourceOid, TargetOid) > 0; }
+        }
+
+        /// <summary>
+        /// The source oid, or the ordinally smaller oid when direction is ignored.
+        /// </summary>
+        private String FirstOid
+        {
+            get { return IsSwapped ? TargetOid : SourceOid; }
+        }
+
+        /// <summary>
+        /// The target oid, or the ordinally larger oid when direction is ignored.
+        /// </summary>
+        private String SecondOid
+        {
+            get { return IsSwapped ? SourceOid : TargetOid; }
         }
     }
 }
